The filter row cell keeps two hand-maintained operator tables that must agree: one gives the icon URL and the other gives the image whose alternate text becomes the alt and title. A mismatch would show one operator's icon with another operator's text, and nothing checks that they agree. The rule for which filter condition the cell shows is also written out twice, once for rendering and once for the cell's value. I want each of these rules defined once, so that a new operator or a change to the rule is made in one place. Rendered output, exceptions and existing internal entry points must stay as they are.

Today the cell decides which icon to draw by calling two separate methods with the same operator. GetFilterIconImage returns a SimpleImage from Band.Layout.Images, such as FilterGreaterThanImage, and Render uses only its AlternateText, for the alt attribute and, on Firefox, the title. GetFilterIconImageUrl returns the matching "...Resolved" string, such as FilterGreaterThanImageResolved, for the src attribute. Each method holds its own switch over FilterComparisionOperator with the same seventeen cases: All, Empty, NotEmpty and Equals fall through to the equals icon, and every other operator has its own pair. Each ends in a default that throws NotSupportedException with the text "This FilterOption does not have an image".

The file's header comment warns that the two switches "must map operators identically", and that warning is the problem. Nothing enforces it. If someone maps a new operator in one switch and not the other, or pastes the wrong case, the page shows one operator's icon with another operator's alternate text. A forgotten case is worse: Render fails with NotSupportedException from whichever switch lacks it. The agreement between icon and text is an invariant of this class, so it belongs in one switch.

The filter-selection rule has the same weakness. Render and GenerateAttributes each read this.Row.CurrentFilterScope, check that it is non-null with Count > 0, call GetFilterByColumn(this.Column), and then test the same four conditions: the filter is non-null, HasFilterConditions holds, FilterConditions.Count > 0, and ContainsAllCondition is false. Only then do they use FilterConditions[0]. Render takes its CompareValue and ComparisonOperator for display, and GenerateAttributes copies its CompareValue into this.Value. If the two copies of that test drift apart, the visible text and the cell's Value disagree about which filter applies.

For the icons, I will write one private method, ResolveFilterIcon, that takes the operator and sets two out parameters: the SimpleImage and the URL string. Each case assigns both from the same row of the mapping. The Equals group assigns FilterEqualsImage and FilterEqualsImageResolved, the GreaterThan case assigns FilterGreaterThanImage and FilterGreaterThanImageResolved, and so on down the list. The default keeps the same exception type and message. Because each case sets both values together, an operator can no longer get an icon from one mapping and text from another.

I considered a lookup table keyed by operator and holding pairs. I rejected it because the values are properties on Band.Layout.Images, which probably depend on the band's current layout and images settings. A table would have to be rebuilt for each cell, or it would risk caching stale values. A switch reads the properties at call time, exactly as the code does now, and stays in the style of the file. I also considered having only one of the existing methods compute both values through an out parameter. That would leave the other as a second mapping, which is the thing I want to remove.

GetFilterIconImageUrl and GetFilterIconImage are internal, so other code in the assembly may call them. I keep both names and signatures, and each becomes a short wrapper that calls ResolveFilterIcon and returns the value it needs. Callers get the same values and the same exception for an unmapped operator as today. One small difference is that each wrapper now also reads the other property of the pair. For example, GetFilterIconImageUrl now also reads FilterEqualsImage. These are probably plain getters, possibly with lazy creation of the image object, so reading them has no visible effect. Render touches both properties anyway.

Render stops calling the two methods and calls ResolveFilterIcon once, right where it fetches selectedImage today. That is before the ">" that closes the opening td tag is written. It keeps the URL in a local named selectedImageUrl, and the src attribute uses that local instead of a second lookup. The attribute order and values in the markup do not change. Today an unmapped operator already throws at the GetFilterIconImage call before the ">" is written. With the single call in the same spot, an unmapped operator throws at the same point in the output.

For the filter choice, I will add a private GetDisplayedFilter that returns the column's ColumnFilter when it qualifies and null otherwise. It keeps the original guards in the original form, nesting the non-null and Count > 0 check on the scope around the four-part test on the filter. I return the ColumnFilter rather than its first condition because the code never names the condition's type. It only indexes FilterConditions[0] and reads CompareValue and ComparisonOperator, and I do not want to rely on a type name I cannot confirm. Both callers then index [0] themselves, as they do now.

In Render, the nested block becomes a single check that GetDisplayedFilter returned non-null. Inside it, the value formatting stays unchanged: GetFormattedText on the compare value, ConvertToBrowserFriendly, then ReplaceLeadTrailSpaces with the CellMultiline flag. displayValue still starts as null, so when no filter qualifies the span stays empty instead of holding a non-breaking space. GenerateAttributes shrinks to the same check followed by the Value assignment and the unchanged call to base.GenerateAttributes(). Its doc comment still describes the method correctly. The comment in Render about the first condition and the All fallback moves in spirit into the helper's doc comment, and Render keeps a shorter note.

Two examples. Take a filter whose first condition is GreaterThan with compare value 5. Today Render calls GetFilterIconImage(GreaterThan) and gets FilterGreaterThanImage, then calls GetFilterIconImageUrl(GreaterThan) and gets FilterGreaterThanImageResolved. The button's image gets that src, its alt is FilterGreaterThanImage.AlternateText, and the span shows the column's formatted "5". After the change, one ResolveFilterIcon(GreaterThan) call yields both values from the same case, and the markup is identical. GenerateAttributes sets Value to 5 before and after.

Second, take a filter whose conditions include an All condition. Both before and after, the filter is rejected. displayOp stays the column's FilterOperatorDefaultValue, say Equals, so the icon is the equals pair, the span stays empty, and GenerateAttributes leaves Value unchanged. The only difference is that the rejection now comes from one shared test.

The header comment at the top of the file describes "two parallel switches" that "must map operators identically" and says an operator missing "from those switches" throws. That becomes false, so I rewrite it. It now says the filter choice is made in one place shared by Render and GenerateAttributes, and that a single switch gives both the URL and the image. The sentence about NotSupportedException stays, in the singular. The summary on GetFilterIconImage gives NotEmpty yielding FilterEqualsImage as an example, and that remains true. I reword both wrapper summaries so they say the mapping comes from the shared switch.

Edge cases. A null or empty CurrentFilterScope still produces no display value and the default operator. A filter with HasFilterConditions false or no conditions is still ignored. Server-only and hidden group-by columns still return before any of this runs, because those early returns are untouched. The place in the rendering code that builds the filter row simply calls new FilterRowCell() and adds it to the row's Cells. That construction and the IRenderable entry point do not change, so nothing outside this class needs adjusting.

A test should check, for every defined operator, that the URL from GetFilterIconImageUrl and the image from GetFilterIconImage are the two halves of the same pair. In particular it should check that All, Empty, NotEmpty and Equals all yield the equals pair. It should also check that an undefined operator value still throws NotSupportedException with the unchanged message from both wrappers. A rendering test with a GreaterThan filter should pin the src, alt and operator attributes and the span text. Another with an All-containing filter should pin the default operator's icon and the empty span. Both should assert that Value after GenerateAttributes matches what the span is based on.

@@ -2,10 +2,10 @@
  * Renders one cell of a grid's filter row as an HTML td that holds an operator button with an
  * icon, followed by a span showing the current filter value. Render and GenerateAttributes both
  * read the row's current filter scope and use only the first condition of this column's filter,
- * ignoring filters whose conditions include an All condition. The operator picked there drives two
- * parallel switches: one gives the image URL and the other the image object whose alternate text
- * is used, so the two must map operators identically. An operator missing from those switches
- * makes rendering throw NotSupportedException.
+ * ignoring filters whose conditions include an All condition; that choice is made in one place
+ * and shared by both. The operator picked there drives a single switch that gives both the image
+ * URL and the image object whose alternate text is used, so the icon and its text cannot drift
+ * apart. An operator missing from that switch makes rendering throw NotSupportedException.
  */
 using System;
 using System.Web;
@@ -44,28 +44,24 @@
 			// Stays null when no usable filter exists, which leaves the span empty rather than
 			// filled with a non-breaking space.
 			string displayValue = null;
-			ColumnFiltersCollection currentFilterValues = this.Row.CurrentFilterScope;
-			if (currentFilterValues != null && currentFilterValues.Count > 0)
-			{
-				ColumnFilter columnFilter = currentFilterValues.GetFilterByColumn(this.Column);
-				// Only the first condition is shown; a filter containing an All condition falls
-				// back to the column's default operator and no text.
-				if ((columnFilter != null) &&
-					(columnFilter.HasFilterConditions) &&
-					(columnFilter.FilterConditions.Count > 0) &&
-					(!columnFilter.FilterConditions.ContainsAllCondition))
-				{
-					// The compare value is formatted by the column and made browser-friendly, and
-					// its leading and trailing spaces are replaced with the column's multiline
-					// setting taken into account.
-					string val = this.Column.GetFormattedText(columnFilter.FilterConditions[0].CompareValue);
-
-					displayValue = renderer.ReplaceLeadTrailSpaces(col.ConvertToBrowserFriendly(val), (col.CellMultiline == CellMultiline.Yes));
-					displayOp = columnFilter.FilterConditions[0].ComparisonOperator;
-				}
-			}
-
-			Infragistics.WebUI.WebControls.SimpleImage selectedImage = this.GetFilterIconImage(displayOp);
+			// Only the first condition is shown; without a usable filter the column's default
+			// operator and no text are used.
+			ColumnFilter columnFilter = this.GetDisplayedFilter();
+			if (columnFilter != null)
+			{
+				// The compare value is formatted by the column and made browser-friendly, and
+				// its leading and trailing spaces are replaced with the column's multiline
+				// setting taken into account.
+				string val = this.Column.GetFormattedText(columnFilter.FilterConditions[0].CompareValue);
+
+				displayValue = renderer.ReplaceLeadTrailSpaces(col.ConvertToBrowserFriendly(val), (col.CellMultiline == CellMultiline.Yes));
+				displayOp = columnFilter.FilterConditions[0].ComparisonOperator;
+			}
+
+			// The image and its URL come from the same case, so the icon and its text always match.
+			Infragistics.WebUI.WebControls.SimpleImage selectedImage;
+			string selectedImageUrl;
+			this.ResolveFilterIcon(displayOp, out selectedImage, out selectedImageUrl);
 
 			stream.Write(">");
 
@@ -90,7 +86,7 @@
 
 			// The image tag is never closed and sits inside the button.
 			stream.WriteBeginTag("image");
-			stream.WriteAttribute("src", this.GetFilterIconImageUrl(displayOp));
+			stream.WriteAttribute("src", selectedImageUrl);
 			stream.WriteAttribute("alt", selectedImage.AlternateText);
 			// The operator's integer value is exposed on the image so client script can read the
 			// current operator.
@@ -117,10 +113,10 @@
 		}
 
 		/// <summary>
-		/// Returns the resolved icon URL for an operator; All, Empty, NotEmpty and Equals all share
-		/// the equals icon.
-		/// </summary>
-		internal string GetFilterIconImageUrl(FilterComparisionOperator displayOp)
+		/// Resolves both the image object and its resolved URL for an operator from one mapping;
+		/// All, Empty, NotEmpty and Equals all share the equals icon.
+		/// </summary>
+		private void ResolveFilterIcon(FilterComparisionOperator displayOp, out Infragistics.WebUI.WebControls.SimpleImage image, out string imageUrl)
 		{
 			switch (displayOp)
 			{
@@ -128,89 +124,96 @@
 				case FilterComparisionOperator.Empty:
 				case FilterComparisionOperator.NotEmpty:
 				case FilterComparisionOperator.Equals:
-					return Band.Layout.Images.FilterEqualsImageResolved;
+					image = Band.Layout.Images.FilterEqualsImage;
+					imageUrl = Band.Layout.Images.FilterEqualsImageResolved;
+					break;
 				case FilterComparisionOperator.NotEquals:
-					return Band.Layout.Images.FilterNotEqualsImageResolved;
+					image = Band.Layout.Images.FilterNotEqualsImage;
+					imageUrl = Band.Layout.Images.FilterNotEqualsImageResolved;
+					break;
 				case FilterComparisionOperator.Like:
-					return Band.Layout.Images.FilterLikeImageResolved;
+					image = Band.Layout.Images.FilterLikeImage;
+					imageUrl = Band.Layout.Images.FilterLikeImageResolved;
+					break;
 				case FilterComparisionOperator.NotLike:
-					return Band.Layout.Images.FilterNotLikeImageResolved;
+					image = Band.Layout.Images.FilterNotLikeImage;
+					imageUrl = Band.Layout.Images.FilterNotLikeImageResolved;
+					break;
 				case FilterComparisionOperator.GreaterThan:
-					return Band.Layout.Images.FilterGreaterThanImageResolved;
+					image = Band.Layout.Images.FilterGreaterThanImage;
+					imageUrl = Band.Layout.Images.FilterGreaterThanImageResolved;
+					break;
 				case FilterComparisionOperator.GreaterThanOrEqualTo:
-					return Band.Layout.Images.FilterGreaterThanEqualsImageResolved;
+					image = Band.Layout.Images.FilterGreaterThanEqualsImage;
+					imageUrl = Band.Layout.Images.FilterGreaterThanEqualsImageResolved;
+					break;
 				case FilterComparisionOperator.LessThan:
-					return Band.Layout.Images.FilterLessThanImageResolved;
+					image = Band.Layout.Images.FilterLessThanImage;
+					imageUrl = Band.Layout.Images.FilterLessThanImageResolved;
+					break;
 				case FilterComparisionOperator.LessThanOrEqualTo:
-					return Band.Layout.Images.FilterLessThanEqualsImageResolved;
+					image = Band.Layout.Images.FilterLessThanEqualsImage;
+					imageUrl = Band.Layout.Images.FilterLessThanEqualsImageResolved;
+					break;
 				case FilterComparisionOperator.Contains:
-					return Band.Layout.Images.FilterContainsImageResolved;
+					image = Band.Layout.Images.FilterContainsImage;
+					imageUrl = Band.Layout.Images.FilterContainsImageResolved;
+					break;
 				case FilterComparisionOperator.DoesNotContain:
-					return Band.Layout.Images.FilterDoesNotContainImageResolved;
+					image = Band.Layout.Images.FilterDoesNotContainImage;
+					imageUrl = Band.Layout.Images.FilterDoesNotContainImageResolved;
+					break;
 				case FilterComparisionOperator.StartsWith:
-					return Band.Layout.Images.FilterStartsWithImageResolved;
+					image = Band.Layout.Images.FilterStartsWithImage;
+					imageUrl = Band.Layout.Images.FilterStartsWithImageResolved;
+					break;
 				case FilterComparisionOperator.DoesNotStartWith:
-					return Band.Layout.Images.FilterDoesNotStartWithImageResolved;
+					image = Band.Layout.Images.FilterDoesNotStartWithImage;
+					imageUrl = Band.Layout.Images.FilterDoesNotStartWithImageResolved;
+					break;
 				case FilterComparisionOperator.EndsWith:
-					return Band.Layout.Images.FilterEndsWithImageResolved;
+					image = Band.Layout.Images.FilterEndsWithImage;
+					imageUrl = Band.Layout.Images.FilterEndsWithImageResolved;
+					break;
 				case FilterComparisionOperator.DoesNotEndWith:
-					return Band.Layout.Images.FilterDoesNotEndWithImageResolved;
+					image = Band.Layout.Images.FilterDoesNotEndWithImage;
+					imageUrl = Band.Layout.Images.FilterDoesNotEndWithImageResolved;
+					break;
 				default:
 					throw new NotSupportedException("This FilterOption does not have an image");
 			}
 		}
 
 		/// <summary>
-		/// Returns the image object used for its alternate text, with the same mapping as
+		/// Returns the resolved icon URL for an operator, taken from the same mapping as the image
+		/// returned by GetFilterIconImage.
+		/// </summary>
+		internal string GetFilterIconImageUrl(FilterComparisionOperator displayOp)
+		{
+			Infragistics.WebUI.WebControls.SimpleImage image;
+			string imageUrl;
+			this.ResolveFilterIcon(displayOp, out image, out imageUrl);
+			return imageUrl;
+		}
+
+		/// <summary>
+		/// Returns the image object used for its alternate text, from the same mapping as
 		/// GetFilterIconImageUrl; for example, NotEmpty yields FilterEqualsImage.
 		/// </summary>
 		internal Infragistics.WebUI.WebControls.SimpleImage GetFilterIconImage(FilterComparisionOperator displayOp)
 		{
-
-			switch (displayOp)
-			{
-				case FilterComparisionOperator.All:
-				case FilterComparisionOperator.Empty:
-				case FilterComparisionOperator.NotEmpty:
-				case FilterComparisionOperator.Equals:
-					return Band.Layout.Images.FilterEqualsImage;
-				case FilterComparisionOperator.NotEquals:
-					return Band.Layout.Images.FilterNotEqualsImage;
-				case FilterComparisionOperator.Like:
-					return Band.Layout.Images.FilterLikeImage;
-				case FilterComparisionOperator.NotLike:
-					return Band.Layout.Images.FilterNotLikeImage;
-				case FilterComparisionOperator.GreaterThan:
-					return Band.Layout.Images.FilterGreaterThanImage;
-				case FilterComparisionOperator.GreaterThanOrEqualTo:
-					return Band.Layout.Images.FilterGreaterThanEqualsImage;
-				case FilterComparisionOperator.LessThan:
-					return Band.Layout.Images.FilterLessThanImage;
-				case FilterComparisionOperator.LessThanOrEqualTo:
-					return Band.Layout.Images.FilterLessThanEqualsImage;
-				case FilterComparisionOperator.Contains:
-					return Band.Layout.Images.FilterContainsImage;
-				case FilterComparisionOperator.DoesNotContain:
-					return Band.Layout.Images.FilterDoesNotContainImage;
-				case FilterComparisionOperator.StartsWith:
-					return Band.Layout.Images.FilterStartsWithImage;
-				case FilterComparisionOperator.DoesNotStartWith:
-					return Band.Layout.Images.FilterDoesNotStartWithImage;
-				case FilterComparisionOperator.EndsWith:
-					return Band.Layout.Images.FilterEndsWithImage;
-				case FilterComparisionOperator.DoesNotEndWith:
-					return Band.Layout.Images.FilterDoesNotEndWithImage;
-				default:
-					throw new NotSupportedException("This FilterOption does not have an image");
-			}
-		}
-
-		/// <summary>
-		/// Copies the first condition's compare value into Value before the base class builds the
-		/// attributes, so those attributes reflect the active filter; without a usable filter,
-		/// Value is left unchanged.
-		/// </summary>
-		internal override void GenerateAttributes()
+			Infragistics.WebUI.WebControls.SimpleImage image;
+			string imageUrl;
+			this.ResolveFilterIcon(displayOp, out image, out imageUrl);
+			return image;
+		}
+
+		/// <summary>
+		/// Returns this column's filter from the row's current filter scope when it can be shown,
+		/// or null otherwise. A filter qualifies only when it has at least one condition and none
+		/// of its conditions is an All condition; callers use only its first condition.
+		/// </summary>
+		private ColumnFilter GetDisplayedFilter()
 		{
 			ColumnFiltersCollection currentFilterValues = this.Row.CurrentFilterScope;
 			if (currentFilterValues != null && currentFilterValues.Count > 0)
@@ -220,10 +223,21 @@
 					(columnFilter.HasFilterConditions) &&
 					(columnFilter.FilterConditions.Count > 0) &&
 					(!columnFilter.FilterConditions.ContainsAllCondition))
-				{
-					this.Value = columnFilter.FilterConditions[0].CompareValue;
-				}
-			}
+					return columnFilter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the first condition's compare value into Value before the base class builds the
+		/// attributes, so those attributes reflect the active filter; without a usable filter,
+		/// Value is left unchanged.
+		/// </summary>
+		internal override void GenerateAttributes()
+		{
+			ColumnFilter columnFilter = this.GetDisplayedFilter();
+			if (columnFilter != null)
+				this.Value = columnFilter.FilterConditions[0].CompareValue;
 
 			base.GenerateAttributes();
 		}
